When a player tries to send a message to the system too soon after the last one, the panel only says to wait "a few minutes", even though the real wait is 120 seconds and often much less remains. Players cannot tell when they may try again, and reopening the panel gives no hint until they press Send. The refusal should state how many seconds are left. The panel should show the same notice as soon as it opens during a cooldown. The cooldown length should be adjustable per scene instead of fixed in code.

Right now SendOnClick works out the current Unix time in seconds from DateTime.UtcNow and reads the last send time from PlayerPrefs under the key "Time". It subtracts the two to get elapsed. If elapsed is under the literal 120, it writes a fixed text into txtNotify saying the player has just sent a message and should wait a few minutes. The code already knows exactly how long the wait is, but it throws that away. The message also overstates the wait: the full cooldown is two minutes, and usually only part of it is left.

The fix rests on the same numbers the method already computes. The seconds left are the cooldown length minus elapsed. For a last send at 1000 and a current time of 1100, elapsed is 100. Today the player sees the generic "đợi ít phút" text. With the change they see a message saying to wait 20 more seconds. At a current time of 1120, elapsed is 120. The comparison is a strict less-than, so that press is allowed today, and it must stay allowed. I keep the check as "elapsed < cooldown" so the boundary does not move, and the remaining count in a refusal is therefore always at least 1.

I want this text in two places, in the refusal and when the panel opens, so I build it in one small helper. That keeps the wording from drifting apart. The prefix "Bạn mới gửi tin nhắn." stays as it is, and only the tail changes from the vague wait to the seconds count. I also move the Unix-time calculation into a helper, because the opening check needs the same value on the same scale as the one stored under "Time". Keeping the DateTime(1970, 1, 1) subtraction in one place means the stored value and the check cannot disagree.

For the opening notice I use Unity's OnEnable. The panel is closed with SetActive(false) in CloseOnClick, so it is probably opened again with SetActive(true), and OnEnable fires then. If time remains, OnEnable writes the cooldown message into txtNotify. Otherwise it leaves txtNotify alone, so nothing else about opening the panel changes when no cooldown is running. I considered refreshing the countdown every frame in Update. But txtNotify also carries the "please wait" text set before the request and the success and failure texts from the reply callback, and a per-frame writer would overwrite those. A snapshot on open and on each refused press is enough, and it does not fight the other messages.

The fixed 120 becomes a public int field with a default of 120. Every scene that has the component keeps the exact same behaviour unless someone changes the value in the Inspector. The doc comment on SendOnClick currently says "one message per 120 seconds". I reword it so it refers to the configurable length and still states the default, and I rework its worked example to show the new message. The stored format does not change. It is still the Unix seconds under "Time", written before the request goes out and restored to oldSaveTime on a failed status or a connection error. Saved data from earlier builds keeps working, and an unset key still reads as 0, so the first send passes.

There are some edge cases. If the device clock moves backwards below the saved time, elapsed is negative. Today that already refuses the send, and it keeps doing so. The displayed remaining number is then larger than the cooldown, which is honest about what the check does. I leave the behaviour alone rather than quietly changing when sends are allowed. Timestamps are truncated to whole seconds, so the shown count can be off by less than a second, which is fine for a notice. If the panel is closed and reopened while a request is still in flight, OnEnable shows the cooldown text instead of "Vui lòng đợi trong ít phút!!!". The reply callback then overwrites it as it does today, which is acceptable. A cooldown set to 0 or below means remaining is never positive, so the opening notice never appears and every press passes the check.

The empty-content check still comes after the cooldown check. As the existing comment says, the cooldown message wins when both apply, and it now carries the seconds count. Nothing else in the send path changes: the same subject and body from txtHeaderMess and txtContentMess, the same endpoint, the same token, and the same clearing of HeaderMess and ContentMess on any server reply. Other code refers to txtHeaderMess and txtContentMess by those member names. I keep every existing public member name untouched and only add the new field.

A test should pin down the boundary and the arithmetic. With "Time" set to 1000 and a clock reading of 1100, a press is refused, and the text ends with 20 seconds. At 1119 it is refused with 1 second. At 1120 it passes on to the content check. With the field set to 60 and the same saved time, a press at 1060 passes, and one at 1059 is refused with 1 second. Opening the panel with remaining time should set txtNotify to the same text as a refused press. Opening it with no remaining time should leave txtNotify unchanged.

Overall the change gives the player a concrete number and removes a magic constant. It does not touch the protocol, the PlayerPrefs key or the order of checks.

@@ -18,28 +18,61 @@
 {
     public Text txtHeaderMess, txtContentMess, txtNotify;
     public InputField HeaderMess, ContentMess;
+    /// <summary>
+    /// Seconds that must pass between two sends. 120 unless changed in the Inspector.
+    /// </summary>
+    public int cooldownSeconds = 120;
+    /// <summary>
+    /// Shows how long is left when the panel is opened during a cooldown; otherwise leaves txtNotify as it is.
+    /// </summary>
+    void OnEnable()
+    {
+        int remaining = GetRemainingCooldown();
+        if (remaining > 0)
+        {
+            txtNotify.text = FormatCooldownMessage(remaining);
+        }
+    }
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC, the same scale that PlayerPrefs "Time" is stored in.
+    /// </summary>
+    private static int GetUnixTimestamp()
+    {
+        System.TimeSpan timeSpan = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1));
+        return (int)timeSpan.TotalSeconds;
+    }
+    /// <summary>
+    /// Seconds left before the next send is allowed; 0 or less means a send may go now.
+    /// </summary>
+    private int GetRemainingCooldown()
+    {
+        return cooldownSeconds - (GetUnixTimestamp() - PlayerPrefs.GetInt("Time"));
+    }
+    private static string FormatCooldownMessage(int remaining)
+    {
+        return "Bạn mới gửi tin nhắn.Vui lòng đợi " + remaining + " giây nữa!!!";
+    }
     public void CloseOnClick()
     {
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Allows one message per 120 seconds. PlayerPrefs "Time" holds the Unix seconds of the last
-    /// send that is waiting or succeeded, and GetInt gives 0 when it is unset, so the first send
-    /// passes. A last send at 1000 and now 1100 gives 100, which is refused.
+    /// Allows one message per cooldownSeconds (120 by default). PlayerPrefs "Time" holds the Unix
+    /// seconds of the last send that is waiting or succeeded, and GetInt gives 0 when it is unset,
+    /// so the first send passes. A last send at 1000 and now 1100 gives 100, which is refused
+    /// with 20 seconds left shown to the player.
     /// </summary>
     public void SendOnClick()
     {
-        System.DateTime now = System.DateTime.UtcNow;
-        System.TimeSpan timeSpan = (now - new System.DateTime(1970, 1, 1));
-        int unixTimestamp = (int)timeSpan.TotalSeconds;
+        int unixTimestamp = GetUnixTimestamp();
         int oldSaveTime = PlayerPrefs.GetInt("Time");
         int elapsed = unixTimestamp - oldSaveTime;
         Debug.Log(elapsed);
         Debug.Log(unixTimestamp);
         // The cooldown is checked before empty content, so its message wins when both apply.
-        if (elapsed < 120)
+        if (elapsed < cooldownSeconds)
         {
-            txtNotify.text = "Bạn mới gửi tin nhắn.Vui lòng đợi ít phút!!!";
+            txtNotify.text = FormatCooldownMessage(cooldownSeconds - elapsed);
         }
         else if (txtContentMess.text == string.Empty)
         {
